When a cluster answers a request for appearance info but the reply cannot be read or processed, the caller is never told: the exception escapes an async void method and the callback does not fire, so whoever started the search waits for nothing. Reading the reply body also blocks the calling thread, and the HTTP response is never released.

Once a reply has arrived, its handling should always end in one callback, with RESPONSE_ERROR and null data for unexpected failures. Body reads should not block, and the response should be released before the callback runs. Existing error codes and success data stay as they are.

GenerateAppearanceInfo is async void, so its callback is the only way a caller learns how the request ended. Today that promise holds only for the send. The await on SendMessage sits in a try whose catch logs the message and invokes the callback with RESPONSE_ERROR and null. The call to OnGenerateAppearanceInfoResponse_ comes after that try, and the comment beside it admits that an exception thrown while handling is not caught.

That matters more in an async void method than in an ordinary one. There is no task to carry the exception, so it is raised on whatever synchronization context was current when the method started, or on the thread pool if there was none. The caller cannot catch it in either case. Depending on how the application treats unhandled exceptions, the result is a crash or a search that silently never finishes.

There are realistic ways to get there. DeserializeResponse_ obtains its stream with ReadAsStreamAsync().Result, before its inner try begins, so a failed body read arrives as an AggregateException that none of its handlers sees. Inside the try, only overflow, protobuf and end-of-stream exceptions are handled. A plain IOException from the stream, or an InvalidOperationException from the serializer, passes straight through.

The .Result call has a second cost. It holds the calling thread until the body is available. If SendMessage buffers the whole body before it completes, which is probably the case, the wait is short. Still, nothing in this code guarantees it, and the continuation probably runs on the user interface thread. The method is already asynchronous, so there is no reason to block in the middle of it.

The third gap is ownership. The body stream is disposed, but the HttpResponseMessage itself is not, on any path. When the status is a failure the content is not even opened, so nothing at all is released there. Wrapping the response in a using statement inside GenerateAppearanceInfo covers every exit, including the early return on a bad status. This assumes the RPC client does not keep the message for its own use after returning it, which I should confirm.

The smallest remedy would be to stretch the existing try over the handler call. I reject it because the handler invokes the callback itself. If a caller's callback threw, the catch would take that for a response failure and invoke the same callback a second time with RESPONSE_ERROR. A consumer that has just received its data would then be told the request failed.

So I separate working out the result from delivering it. The handler becomes ReadAppearanceInfoResponse_, which returns an AppearanceInfoResult and knows nothing about callbacks. GenerateAppearanceInfo awaits it inside a second try, turns any exception into a failed result, and delivers the result after that try has ended. An exception from the callback still leaves the method just as it does now, and it can never cause a second invocation.

A small private class carries the result because an async method cannot have out parameters. It holds the error code and the response message, and the message is null on every failure. I keep the whole message rather than its AppearanceInfoErrors value, so delivery reads that property exactly as the present code does. A tuple would also work, but it depends on the target framework, and named Failed and Succeeded factories make the returns easier to read.

DeserializeResponse_ can stay synchronous with its out parameters, because only obtaining the stream needs awaiting. The caller awaits the stream and hands it over, and the method disposes it through its using statement. The partial-result behaviour matters here. If the header parses and the message then fails with a ProtoException, the header is still returned, and an application error inside it still wins over INVALID_RESPONSE.

For the new failures I choose RESPONSE_ERROR rather than INVALID_RESPONSE. The second already means that the content was read but did not yield a header and a message. A body that cannot be fetched, or a failure while mapping the status, is closer to a failed send, which already reports RESPONSE_ERROR. The separate log text keeps the two stages distinguishable. One consequence is that if an IOException strikes after a header with an application error has been read, the caller sees RESPONSE_ERROR rather than the header's code. Today that caller sees nothing.

Take a reply with status 200 whose body read fails with an HttpRequestException. Under the present code .Result throws an AggregateException, the callback is never called, and the exception leaves the async void method. Under the new code the await raises the HttpRequestException itself, its message is logged, the response is disposed, and the callback receives RESPONSE_ERROR with null.

Now take a reply with status 200 whose header carries an application error with ErrorCode 7. The present code invokes the callback with (Error)7 and null. The new code builds a failed result with the same (Error)7, and the callback receives the same pair. In the same way, a reply with a valid header and a message whose Error is SUCCESS still delivers SUCCESS together with AppearanceInfoErrors. The only difference is that the response has been disposed by then, which is harmless because the message is already deserialized.

I do not use ConfigureAwait(false) on either new await. The status mapping consults the login manager through GuiManager.Instance, and the callback probably touches interface state, so both should resume on the context they use today. The public signature does not move either. GuiManager constructs this class with a null client and exposes it through the interface, and the facet search options take it from there, so none of them needs to change.

Tests should supply an IRpcClient that returns prepared responses. One case needs content whose stream read throws, expecting exactly one callback with RESPONSE_ERROR and null. Another needs a callback that throws on success, expecting a single invocation. The header error, the message error, the truncated body and the success case should be pinned to their current results. A final check is that the response content is already disposed when the callback runs, on both a successful and a failed status.

@@ -2,7 +2,8 @@
  * Requests appearance info for a raw image from a cluster over RPC and reports the result through
  * a callback instead of a returned task. After the send, the response handler checks the HTTP
  * status, deserializes a length-prefixed protobuf header followed by the typed response, and
- * passes the callback an Error code, with null data on any failure. The callback may be null, in
+ * yields an Error code, with null data on any failure. A response that cannot be read or handled
+ * is reported as RESPONSE_ERROR, so handling always ends in one callback. The callback may be null, in
  * which case the result is dropped. Dispose clears the RPC client, so no request may follow it.
  */
 using EagleClr;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Serializer = ProtoBuf.Serializer;
 
 namespace GuiClr.ViewWindow
@@ -48,7 +50,7 @@
             ProtoBufGenerateAppearanceInfoReq reqObj = new ProtoBufGenerateAppearanceInfoReq(rawImageData, AppearanceProfileType.APPEARANCE_PROFILE_TYPE_SEARCH);
             HttpResponseMessage response;
             // The method is async void, so callers cannot await it; the callback is the only
-            // completion signal, and only send failures are caught here.
+            // completion signal. This first try covers the send, the second one the response.
             try
             {
                 response = await m_rpcClient.SendMessage<ProtoBufGenerateAppearanceInfoReq>(clusterGid, reqObj);
@@ -59,9 +61,33 @@
                 callback?.Invoke(Error.RESPONSE_ERROR, null);
                 return;
             }
-            // Response handling runs after the await and outside the try, so an exception thrown
-            // while handling is not caught here.
-            OnGenerateAppearanceInfoResponse_(response, clusterGid, callback);
+
+            // Whatever goes wrong while the response is handled becomes a failed result, so the
+            // caller always hears back. The response is released once its result has been taken.
+            AppearanceInfoResult result;
+            try
+            {
+                using (response)
+                {
+                    result = await ReadAppearanceInfoResponse_(response, clusterGid);
+                }
+            }
+            catch (Exception e)
+            {
+                ms_logger.Error("Failed to handle generate appearance info response: {0}", e.Message);
+                result = AppearanceInfoResult.Failed(Error.RESPONSE_ERROR);
+            }
+
+            // The callback runs outside the try, so an exception thrown by the callback itself is
+            // not mistaken for a response failure and never triggers a second call.
+            if (result.Response == null)
+            {
+                callback?.Invoke(result.ErrorCode, null);
+            }
+            else
+            {
+                callback?.Invoke(result.ErrorCode, result.Response.AppearanceInfoErrors);
+            }
         }
 
 
@@ -78,17 +104,25 @@
             return GuiManager.Instance.LoginManager.IsLoggedInToCluster(clusterGid) ? Error.RESPONSE_ERROR : Error.SRP_INVALID_USER_NAME_PASSWORD;
         }
 
-        private void OnGenerateAppearanceInfoResponse_(HttpResponseMessage httpResponseMessage, ClusterGid clusterGid, GenerateAppearanceInfoResultHandler completionCb)
+        /// <summary>
+        /// Turns an HTTP response into the result to report. Does not invoke any callback itself.
+        /// </summary>
+        /// <param name="httpResponseMessage">Response to read; disposing it is left to the caller.</param>
+        /// <param name="clusterGid">Cluster the request was sent to, used to map a failed HTTP status.</param>
+        private async Task<AppearanceInfoResult> ReadAppearanceInfoResponse_(HttpResponseMessage httpResponseMessage, ClusterGid clusterGid)
         {
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
-                completionCb?.Invoke(DetermineHttpResponseErrorMapping_(clusterGid), null);
-                return;
-            }
+                return AppearanceInfoResult.Failed(DetermineHttpResponseErrorMapping_(clusterGid));
+            }
+
+            // The body is awaited so the calling thread is not blocked. DeserializeResponse_ takes
+            // over the stream and disposes it.
+            Stream rspStream = await httpResponseMessage.Content.ReadAsStreamAsync();
 
             // The header and message come back through out parameters and stay null or default
             // when parsing fails.
-            DeserializeResponse_<ProtoBufGenerateAppearanceInfoRsp>(httpResponseMessage.Content, out ProtoBufResponseHeader rspHdr, out ProtoBufGenerateAppearanceInfoRsp rspMsg);
+            DeserializeResponse_<ProtoBufGenerateAppearanceInfoRsp>(rspStream, out ProtoBufResponseHeader rspHdr, out ProtoBufGenerateAppearanceInfoRsp rspMsg);
 
             // validate response
             if (rspHdr == null || rspHdr.ApplicationError != null || rspMsg == null)
@@ -96,42 +130,39 @@
                 // A header application error is passed on by its numeric code, e.g. ErrorCode 7
                 // becomes (Error)7; a missing header or message becomes INVALID_RESPONSE.
                 int errorCode = (rspHdr?.ApplicationError == null) ? (int)Error.INVALID_RESPONSE : rspHdr.ApplicationError.ErrorCode;
-                completionCb?.Invoke((Error)errorCode, null);
-                return;
+                return AppearanceInfoResult.Failed((Error)errorCode);
             }
 
             // Besides the header check, the response message carries its own error field, which is
             // checked separately.
             if (rspMsg.Error != Error.SUCCESS)
             {
-                completionCb?.Invoke(rspMsg.Error, null);
-                return;
-            }
-
-            // Only here is data passed, together with the message's error value, which is SUCCESS
-            // at this point.
-            completionCb?.Invoke(rspMsg.Error, rspMsg.AppearanceInfoErrors);
+                return AppearanceInfoResult.Failed(rspMsg.Error);
+            }
+
+            // Only here is the message passed on; its error value is SUCCESS at this point.
+            return AppearanceInfoResult.Succeeded(rspMsg);
         }
 
         /// <summary>
         /// Deserializes the RPC response object and header from a raw HTTP response stream.
         /// </summary>
-        /// <param name="rspContent">HTTP response body (provided from a HttpResponseMessage).</param>
+        /// <param name="inputStream">HTTP response body; it is disposed before this method returns.</param>
         /// <param name="rspHdr">
         /// Holds the response header on success.
         /// Is left null if the response header couldn't be deserialized.
         /// </param>
         /// <param name="response">Holds the response object on success - remains default if response could not be deserialized.</param>
-        private void DeserializeResponse_<TRsp>(HttpContent rspContent, out ProtoBufResponseHeader rspHdr, out TRsp response) where TRsp : IProtoBufRpcResponse
+        private void DeserializeResponse_<TRsp>(Stream inputStream, out ProtoBufResponseHeader rspHdr, out TRsp response) where TRsp : IProtoBufRpcResponse
         {
             // Both outputs are set first, so every exit path leaves them defined.
             rspHdr = null;
             response = default(TRsp);
 
-            using (Stream inputStream = rspContent.ReadAsStreamAsync().Result)
+            using (inputStream)
             {
                 // Only overflow, protobuf and end-of-stream exceptions are caught; any other
-                // exception escapes to the response handler.
+                // exception escapes to GenerateAppearanceInfo, which reports RESPONSE_ERROR.
                 try
                 {
                     // The Base128 length prefix bounds the header so the typed message can be read
@@ -162,6 +193,37 @@
 
 
         //==============================================================================================================
+        // nested types
+
+        /// <summary>
+        /// Outcome of a generate appearance info request once a response has arrived.
+        /// </summary>
+        private sealed class AppearanceInfoResult
+        {
+            private AppearanceInfoResult(Error errorCode, ProtoBufGenerateAppearanceInfoRsp response)
+            {
+                ErrorCode = errorCode;
+                Response = response;
+            }
+
+            // Error code to report to the callback.
+            public Error ErrorCode { get; }
+
+            // Response message on success, null on any failure.
+            public ProtoBufGenerateAppearanceInfoRsp Response { get; }
+
+            public static AppearanceInfoResult Failed(Error errorCode)
+            {
+                return new AppearanceInfoResult(errorCode, null);
+            }
+
+            public static AppearanceInfoResult Succeeded(ProtoBufGenerateAppearanceInfoRsp response)
+            {
+                return new AppearanceInfoResult(Error.SUCCESS, response);
+            }
+        }
+
+        //==============================================================================================================
         // data members
         private IRpcClient m_rpcClient;
 
